The debug text for a CastValue holding an array says almost nothing. An int[] prints as the .NET type name "System.Int32[]", with no length and no contents. When tracing the stack or locals, you cannot tell one array from another, or whether it is empty. Debug output for arrays should show the element type, the length and the first few elements.

GetDebugString handles values stored under the Object tag in three ways. JavaObject gets special treatment, with strings recognised by class hash. JavaClass prints its this_class. Anything else falls back to ValueUni.ValueObject.ToString(). Java arrays are held as plain .NET arrays under the Object tag: SetIntArray, SetCharArray and the other setters all write ValueObject and tag Object, and the typed getters read them back with as. So arrays always reach that last ToString fallback. For arrays this prints only the runtime type name. An int[] with 1, 2, 3 gives "System.Int32[]". An empty byte[] gives "System.Byte[]". In a trace of locals or the operand stack, that tells me nothing about which array I am looking at.

I want one more branch in GetDebugString, placed after the JavaClass case and before the generic fallback, for any System.Array. It hands off to a small private static helper at the end of the struct. The helper prints the element type's short Name, the Length in brackets, and then the first few elements in braces. A constant, kDebugArrayItems, sets the limit at 8, so a large buffer does not flood the output. If the array is longer, the list ends with ", ...". Under the new code, the int[] example gives "Int32[3]{1, 2, 3}". A 10-element int array shows eight values followed by ", ...". An empty byte[] gives "Byte[0]{}".

For each element I build a temporary CastValue, call SetValue on it and reuse GetDebugString, rather than calling ToString on the element directly. That way elements are printed the same way as stand-alone values. A JavaObject string in an object[] shows as String<...>, a char shows in single quotes, a byte in double quotes, and a null element as "(null)". SetValue with null takes the non-ValueType path and tags Object, so the null case lands in the existing "(null)" branch. The other way would be to add a case per typed array, mirroring the GetIntArray-style getters. That means eight near-identical branches, and it would still miss arrays such as uint[] or bool[], which have no typed getter. Testing for Array covers all of them at once.

One edge case needs care. An object[] can hold other arrays, including itself, so feeding nested arrays back through GetDebugString could recurse without end. For nested arrays I therefore print only the element type and length, such as "Int32[2]", and never their contents. The nesting depth is then one.

Nothing else changes. Every non-array Object value, and every primitive tag, goes through exactly the same branches as before. GetDebugString is probably only used for tracing, so no stored format depends on its text. Array, Math.Min and Array.GetValue all come from System, which is already imported. A test should pin down the int[]{1,2,3} and empty-array strings, the truncation marker on a 10-element array, a null element in an object[], and a self-containing object[] that must not recurse.

@@ -608,6 +608,10 @@
                         else if (ValueUni.ValueObject is JavaClass)
                         {
                             return "JavaClass<" + ((JavaClass)ValueUni.ValueObject).this_class + ">";
+                        }
+                        else if (ValueUni.ValueObject is Array)
+                        {
+                            return GetArrayDebugString((Array)ValueUni.ValueObject);
                         }
                         else
                         {
@@ -640,5 +644,38 @@
             }
             return "Non type";
         }
+
+        /// <summary>
+        /// Most elements shown for an array in debug text; longer arrays end with ", ...".
+        /// </summary>
+        private const int kDebugArrayItems = 8;
+
+        /// <summary>
+        /// Element type, length and leading elements, for example Int32[3]{1, 2, 3}. Nested arrays
+        /// show only their type and length, so an array holding itself cannot recurse.
+        /// </summary>
+        private static string GetArrayDebugString(Array a)
+        {
+            string s = a.GetType().GetElementType().Name + "[" + a.Length + "]{";
+            int n = Math.Min(a.Length, kDebugArrayItems);
+            for (int i = 0; i < n; i++)
+            {
+                object e = a.GetValue(i);
+                Array inner = e as Array;
+                if (inner != null)
+                {
+                    s += inner.GetType().GetElementType().Name + "[" + inner.Length + "]";
+                }
+                else
+                {
+                    CastValue item = new CastValue();
+                    item.SetValue(e);
+                    s += item.GetDebugString();
+                }
+                if (i + 1 < n) s += ", ";
+            }
+            if (a.Length > n) s += ", ...";
+            return s + "}";
+        }
     }
 }
